Stock transaction types mostly come as an incoming and an outgoing half of the same movement, but callers can only read each half on its own. Code that handles a whole movement has to match the halves by name, and nothing stops it from combining the raw material input with the cutting tool output.

Let callers obtain both halves of a movement together, pick one by direction, reject an undefined direction, and go through all complete movements in a predictable order. A missing half should fail as it does now. Single-entry reads must stay unchanged, and one-sided types must not appear as complete movements.

The class exposes the "StockTransactionType" group as a flat set of properties, one per entry. Each getter asks the inherited Object.Values for a key with the ThrowExceptionIfNotFound option and returns a CConstantValue. That works well when the caller wants exactly one known entry. It says nothing about which entries belong together.

Yet the names carry a clear structure. StockReceiptOutput has an Input partner, and so do the transfer, raw material, cutting tool, measure tool and seller order outputs. A caller that works on a movement as a whole has to rebuild that structure by picking two properties. Since both are plain CConstantValue, the compiler accepts RawMaterialInput next to CuttingToolOutput without complaint, and the mistake only surfaces as wrongly classified stock movements.

The same gap shows when the direction is only known at run time. A routine that books either side of a raw material movement needs its own branch between RawMaterialInput and RawMaterialOutput, and a similar routine for measure tools needs another. I want the pairing stated once, here, because this is the class that knows the entry names.

I give each matched couple a small nested type, CTransactionPair, holding the shared prefix as Name and the two values as Input and Output. Nesting it keeps the name from competing with anything else in the Framework.Project.Objects namespace, and it makes plain that the pairs belong to this constant group. Its constructor is internal, so code in other assemblies receives pairs from the container and cannot put together a mismatched one itself.

Each pair is a property of its own, placed directly after the Output half it uses. StockReceiptPair follows StockReceiptOutput, SellerOrderPair follows SellerOrderOutput, and so on for the six couples. I considered a single method that takes a prefix and appends "Input" or "Output" to it. That would be shorter, but a misspelt prefix would then fail only at run time, and it would turn a naming habit into a rule for building keys. With properties, a wrong family name does not compile.

The pair properties go through the existing entry properties and do not repeat the key strings. If an entry's lookup ever changes, the pair follows it. It also means that the failure for an absent key is the one the entry getter already produces through ThrowExceptionIfNotFound, with no second error path for callers to learn.

One consequence deserves attention: both halves are read when the pair is built. If the container lacks "CuttingToolOutput", reading CuttingToolPair throws even when the caller only wants the input side. I think that is right for something that promises a complete movement, and a caller who needs just one side can still read CuttingToolInput directly. Deferring the lookups would let a broken pair travel through the program and fail far from where it was obtained.

It also makes a pair a snapshot. The file header says that lookups are not cached and each read goes back to the container. That remains true for the entry getters, and every read of a pair property builds a fresh pair from two new lookups. A pair that a caller keeps, however, goes on holding the values it was created with. The header has to say so, and its sentence about each getter using a literal key has to be narrowed to the entry getters, because the pair getters have no key of their own.

For choosing a side I add an enum with Input and Output, and a Get method on the pair. A bool would be enough to hold the choice, but a call such as Get(true) does not tell a reader which way the stock moves. An enum in C# can hold undefined numbers, so Get must not quietly fall through to one side; it throws ArgumentOutOfRangeException for anything other than the two members. The file already imports System, so no new using directive is needed.

Take a routine that should use the outgoing raw material type. Under the present lines it tests its own flag and reads RawMaterialOutput, which looks up "RawMaterialOutput". Under the new ones it calls RawMaterialPair.Get(TransactionDirection.Output) and receives the value found under that same key, while the input half has been looked up as well. If the direction is a cast such as (TransactionDirection)2, the call throws and no value comes back, so a corrupt direction cannot be booked as an input by accident.

For going through everything, GetPairs returns the six pairs in declaration order: StockReceipt, StockReceiptTransfer, RawMaterial, CuttingTool, MeasureTool and SellerOrder. Today a caller building such a list has to name twelve properties and keep them aligned. Because Name travels with each pair, a loop can tell the families apart without inspecting CConstantValue, whose members I do not want to make assumptions about. Each call creates a new array, so a caller that reorders or overwrites its copy affects nobody else.

Entries without a partner need a deliberate decision. OutsourceOrderOutput ends in Output, but its comment already states that there is no matching Input entry. EntryFromProduction and RawMaterialExitForLosses do not follow the Input and Output naming at all. I leave all of these out of the pairs, since inventing a partner or returning a pair with an empty half would undermine the whole point. I also avoid a wider split of every entry into incoming and outgoing, because a name alone does not always settle which way stock moves.

Existing callers should notice nothing. The entry properties keep their names, types and lookups, and ConstantName keeps its value. The one thing that still has to be checked is whether any code walks the public properties of these containers by reflection, because it would now meet six properties that are not of type CConstantValue. I think that is unlikely, given that the entries are available through Object.Values.

A test should fill a container with distinct values and confirm that each pair's Input and Output match the two entry properties of the same family, since a crossed argument is the most likely slip in this code. It should check that Get returns the right half for both directions and throws for an undefined one. It should also pin the order and the six names from GetPairs, confirm that OutsourceOrderOutput does not turn up there, and verify that removing one half makes the pair fail while the remaining entry can still be read alone.

@@ -1,9 +1,13 @@
 /*
  * Binds to the "StockTransactionType" constant group and exposes its nineteen entries as
  * CConstantValue properties. The ContainerName override passes the group name to the base
- * container. Each getter indexes the inherited Object.Values with a literal key and the
+ * container. Each entry getter indexes the inherited Object.Values with a literal key and the
  * ThrowExceptionIfNotFound option. Lookups are not cached, so each read goes back to the
  * container, and property order has no effect on which value is returned.
+ *
+ * Entries that exist as an Input and an Output half are also offered together through the
+ * Pair properties and GetPairs. A pair reads both halves through the entry getters when it is
+ * created and keeps those two values from then on.
  */
 using System;
 
@@ -23,6 +27,45 @@
 				return ConstantName ;
 			}
 		}		
+		/// <summary>
+		/// Selects one half of a CTransactionPair.
+		/// </summary>
+		public enum TransactionDirection
+		{
+			Input,
+			Output
+		}
+		/// <summary>
+		/// The Input and Output entries of one kind of stock movement. Both are looked up before the
+		/// pair is created, so a missing half throws instead of giving an incomplete pair.
+		/// </summary>
+		public sealed class CTransactionPair
+		{
+			/// <summary>
+			/// The prefix that the two entry names share, such as StockReceipt.
+			/// </summary>
+			public string Name { get ; private set ; }
+			public Framework.Project.Info.CConstantValue Input { get ; private set ; }
+			public Framework.Project.Info.CConstantValue Output { get ; private set ; }
+			internal CTransactionPair(string name, Framework.Project.Info.CConstantValue input, Framework.Project.Info.CConstantValue output)
+			{
+				Name = name ;
+				Input = input ;
+				Output = output ;
+			}
+			public Framework.Project.Info.CConstantValue Get(TransactionDirection direction)
+			{
+				switch (direction)
+				{
+					case TransactionDirection.Input:
+						return Input ;
+					case TransactionDirection.Output:
+						return Output ;
+					default:
+						throw new ArgumentOutOfRangeException("direction") ;
+				}
+			}
+		}
 		public Framework.Project.Info.CConstantValue StockReceiptInput
 		{
 			get
@@ -40,6 +83,13 @@
 				return Object.Values["StockReceiptOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		public CTransactionPair StockReceiptPair
+		{
+			get
+			{
+				return new CTransactionPair("StockReceipt", StockReceiptInput, StockReceiptOutput) ;
+			}
+		}
 		public Framework.Project.Info.CConstantValue StockReceiptTransferInput
 		{
 			get
@@ -55,6 +105,13 @@
 				return Object.Values["StockReceiptTransferOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		public CTransactionPair StockReceiptTransferPair
+		{
+			get
+			{
+				return new CTransactionPair("StockReceiptTransfer", StockReceiptTransferInput, StockReceiptTransferOutput) ;
+			}
+		}
 		public Framework.Project.Info.CConstantValue RawMaterialInput
 		{
 			get
@@ -69,6 +126,13 @@
 				return Object.Values["RawMaterialOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		public CTransactionPair RawMaterialPair
+		{
+			get
+			{
+				return new CTransactionPair("RawMaterial", RawMaterialInput, RawMaterialOutput) ;
+			}
+		}
 		public Framework.Project.Info.CConstantValue CuttingToolInput
 		{
 			get
@@ -83,6 +147,13 @@
 				return Object.Values["CuttingToolOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		public CTransactionPair CuttingToolPair
+		{
+			get
+			{
+				return new CTransactionPair("CuttingTool", CuttingToolInput, CuttingToolOutput) ;
+			}
+		}
 		public Framework.Project.Info.CConstantValue MeasureToolInput
 		{
 			get
@@ -95,6 +166,13 @@
 			get
 			{
 				return Object.Values["MeasureToolOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
+			}
+		}
+		public CTransactionPair MeasureToolPair
+		{
+			get
+			{
+				return new CTransactionPair("MeasureTool", MeasureToolInput, MeasureToolOutput) ;
 			}
 		}
 		public Framework.Project.Info.CConstantValue EntryFromProduction
@@ -135,6 +213,13 @@
 				return Object.Values["SellerOrderOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		public CTransactionPair SellerOrderPair
+		{
+			get
+			{
+				return new CTransactionPair("SellerOrder", SellerOrderInput, SellerOrderOutput) ;
+			}
+		}
 		public Framework.Project.Info.CConstantValue RawMaterialExitForLosses
 		{
 			get
@@ -164,9 +249,26 @@
 		{
 			get
 			{
-				// OutsourceOrderOutput has no matching Input entry in this class.
+				// OutsourceOrderOutput has no matching Input entry in this class, so it is part of
+				// no pair.
 				return Object.Values["OutsourceOrderOutput", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
+		}
+		/// <summary>
+		/// Returns a new array with every pair, in the order the pairs are declared in this class.
+		/// Entries that lack an Input or an Output half are left out.
+		/// </summary>
+		public CTransactionPair[] GetPairs()
+		{
+			return new CTransactionPair[]
+			{
+				StockReceiptPair,
+				StockReceiptTransferPair,
+				RawMaterialPair,
+				CuttingToolPair,
+				MeasureToolPair,
+				SellerOrderPair
+			} ;
 		}
 	}
 }
